The printer info reports paper size and minimum margins only in device pixels and whole millimetres. System.Drawing.Printing measures margins and paper sizes in hundredths of an inch, so anyone setting up a page has to convert by hand, and starting from whole millimetres gives visibly wrong figures.

Paper width and height and all four minimum margins should also be readable in hundredths of an inch, as whole numbers. Paper sizes should round down and margins up, as they do for millimetres, and values should be 0 when the printer can't be opened. Existing pixel and millimetre values stay as they are.

The class describes the geometry of a printer's page, and its header comment sets out the contract: dpi, full paper size and minimum margins, given in device pixels and in millimetres. Those are the only two units on offer. The file already imports System.Drawing.Printing, and the types there that would consume these figures, Margins and PaperSize, count in hundredths of an inch. The information is all present, but not in the unit that the platform's printing types expect.

A caller can bridge that gap today, but both routes are awkward. Starting from pixels, the caller has to pick the dpi of the right axis, scale, and choose a rounding direction. Starting from millimetres looks simpler, but those are already whole numbers, with the loss of precision that implies, so a second conversion stacks a second rounding on the first.

The size of that loss is easy to show. Take a left margin of 100 pixels at 600 dpi. It is about 4.23 mm, and under the header's rule that margins round up it reads as 5 mm. Turning 5 mm back into hundredths of an inch gives about 19.7, so a caller who rounds up again ends at 20. The true figure is 16.67 hundredths, so the smallest safe whole value is 17. The new property returns 17 directly.

Paper size drifts the other way. A sheet 5100 pixels wide at 600 dpi is exactly 8.5 inches, or 215.9 mm, which rounds down to 215 mm. Converted back, that is about 846 hundredths, whereas the sheet is really 850. Comparing 846 with the width of a letter PaperSize fails for no good reason. The new width property gives 5100 * 100 / 600, which is 850.

So I want six more properties: paper width and height, and the left, top, right and bottom minimum margins, each with the suffix ByHundredthInch next to its ByPixel and ByMilimeter relatives. I keep the pattern of one int property per value and unit because that is how the class already reads, and somebody who knows MinimumLeftMarginByPixel will find MinimumLeftMarginByHundredthInch without looking anything up.

The obvious alternative is a single property that returns a Margins object holding all four values. It would be handy for one kind of caller, but it would sit oddly beside a set of plain integers, it would leave the paper size without an equivalent, and it would query every edge even when only one is wanted. A caller who needs a Margins can build it from the four integers in one expression, so the integers are the better building block.

The rounding directions follow the rule in the header. Paper rounds down, so the reported sheet is never larger than the real one. Margins round up, so a margin set to the reported value never reaches into the area the printer can't mark. I use CgNumericUtil.ToRoundDown and ToRoundUp with zero digits and a cast to int, so the rounding goes through the same utility class that probably serves the millimetre values too. I should still check that ToRoundUp leaves an already whole double alone, since exact results depend on it.

The order of the arithmetic matters more than it first seems. The natural form is to compute inches first and then multiply by 100, but binary fractions make that unsafe when the next step always rounds in one direction. A margin of 42 pixels at 600 dpi is 0.07 inch, and 0.07 * 100 comes out in double as 7.000000000000001, which rounds up to 8. Rounding down suffers in mirror image: 2610 pixels at 600 dpi is 4.35 inches, and 4.35 * 100 falls just short of 435 and would be reported as 434.

Multiplying the pixel count by 100 before dividing by the dpi avoids this. The product of two whole numbers of this size is exact in double, and a division whose true result is whole returns that whole number exactly. The 42 pixel margin becomes 4200 / 600, exactly 7, and the 2610 pixel width becomes 261000 / 600, exactly 435. I leave a short comment at the first property, because otherwise someone may later tidy the expression into the inch-first form and bring the error back.

The factor itself becomes a private constant beside _DRIVER, since six properties need it and a bare 100.0 in each would not explain itself. Making it a double also keeps the whole calculation in floating point however the operands are declared. PrinterUnitConvert in the framework could convert between units too, but it has no way to ask for up on margins and down on paper, and choosing that direction is the point of these values.

Each axis needs its own resolution. Width, left and right divide by PixelPerInchX; height, top and bottom divide by PixelPerInchY. On a device with 600 by 1200 dpi, a 100 pixel offset is 17 hundredths horizontally but 8.33 vertically, which reads as 9. Right and bottom build on the existing pixel properties, so they keep the header's definition of what remains of the paper after the offset and the printable extent, and I don't repeat that subtraction.

The invalid device case follows the existing convention. Each new getter asks DeviceInfo.IsValidDevice first and returns 0 otherwise, which matches the header's promise that all values are 0 when the device context couldn't be opened. It also means the division is never reached with a dpi of 0 from a printer name that didn't open. The header has to change as well: it names only two units and ties the rounding rule to millimetres, so it should mention the third unit, say why it exists, and state the rounding for both converted units.

Compatibility is straightforward. CgPrinterInfo derives from this class, so it picks up the new properties by inheritance, and nothing it overrides or calls on the base is altered. The pixel and millimetre properties keep their names and their bodies. One limit remains for callers: these values describe the sheet as the device context presents it, so code that switches a page to landscape probably still has to swap edges itself, just as it would with the pixel values.

A test should pin the relation between units, since the figures depend on the printer. For each margin, the hundredths times dpi must be at least the pixels times 100, and one hundredth less must fall below it; for paper the inequality runs the other way. That catches a swapped axis wherever the two resolutions differ. A printer name that doesn't exist should give 0 for all six. The exact cases, 42 pixels giving 7 and 2610 giving 435 at 600 dpi, are worth checking too if a device with such values can be arranged.

@@ -1,12 +1,13 @@
 /*
  * Reports the page geometry of a named printer: dpi, full paper size, and the minimum margins
- * outside the printable area, in device pixels and in millimetres. At construction it opens a
- * device context for the "WINSPOOL" driver with the given printer name, through an owned
- * CgDeviceInfo, and every property queries it again when read. Paper sizes convert to millimetres
- * rounding down, while margins round up, so a margin in millimetres is never smaller than the
- * pixel value it came from. Right and bottom margins are not queried directly; they are what
- * remains of the paper after the left or top offset and the printable extent. All values are 0
- * when the device context couldn't be opened.
+ * outside the printable area, in device pixels, in hundredths of an inch and in millimetres. At
+ * construction it opens a device context for the "WINSPOOL" driver with the given printer name,
+ * through an owned CgDeviceInfo, and every property queries it again when read. Hundredths of an
+ * inch are the unit that System.Drawing.Printing uses for Margins and PaperSize. Paper sizes
+ * convert to either unit rounding down, while margins round up, so a converted margin is never
+ * smaller than the pixel value it came from. Right and bottom margins are not queried directly;
+ * they are what remains of the paper after the left or top offset and the printable extent. All
+ * values are 0 when the device context couldn't be opened.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         // CONSTANT //
         //----------//
         private const string _DRIVER = "WINSPOOL";
+        // Margins and PaperSize of System.Drawing.Printing count in hundredths of an inch.
+        private const double _HUNDREDTH_PER_INCH = 100.0;
 
         //--------//
         // MEMORY //
@@ -111,6 +114,25 @@
                     EgDeviceInfoType type = EgDeviceInfoType.PhysicalWidth;
 
                     return DeviceInfo.GetDeviceInfo(type);
+                }
+
+                return (0);
+            }
+        }
+        public int PaperWidthByHundredthInch
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    double dpi = PixelPerInchX;
+                    // Multiplied before dividing, so that a whole result stays exact. Going through
+                    // inches first would turn 2610 pixels at 600 dpi into slightly less than 435,
+                    // and rounding down would then report 434.
+                    double hundredth = PaperWidthByPixel * _HUNDREDTH_PER_INCH / dpi;
+                    int result = (int)CgNumericUtil.ToRoundDown(hundredth, 0);
+
+                    return result;
                 }
 
                 return (0);
@@ -152,6 +174,22 @@
                 return (0);
             }
         }
+        public int PaperHeightByHundredthInch
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    double dpi = PixelPerInchY;
+                    double hundredth = PaperHeightByPixel * _HUNDREDTH_PER_INCH / dpi;
+                    int result = (int)CgNumericUtil.ToRoundDown(hundredth, 0);
+
+                    return result;
+                }
+
+                return (0);
+            }
+        }
         public int PaperHeightByMilimeter
         {
             get
@@ -184,6 +222,24 @@
                     EgDeviceInfoType type = EgDeviceInfoType.PhysicalOffsetX;
                 
                     return DeviceInfo.GetDeviceInfo(type);
+                }
+
+                return (0);
+            }
+        }
+        public int MinimumLeftMarginByHundredthInch
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    double dpi = PixelPerInchX;
+                    double hundredth = MinimumLeftMarginByPixel * _HUNDREDTH_PER_INCH / dpi;
+                    // Rounded up so the margin is never understated; for example, 100 pixels at
+                    // 600 dpi is about 16.67 hundredths, reported as 17.
+                    int result = (int)CgNumericUtil.ToRoundUp(hundredth, 0);
+
+                    return result;
                 }
 
                 return (0);
@@ -226,6 +282,22 @@
                 return (0);
             }
         }
+        public int MinimumTopMarginByHundredthInch
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    double dpi = PixelPerInchY;
+                    double hundredth = MinimumTopMarginByPixel * _HUNDREDTH_PER_INCH / dpi;
+                    int result = (int)CgNumericUtil.ToRoundUp(hundredth, 0);
+
+                    return result;
+                }
+
+                return (0);
+            }
+        }
         public int MinimumTopMarginByMilimeter
         {
             get
@@ -259,6 +331,24 @@
                     int printableRight = MinimumLeftMarginByPixel + PrintableWidthByPixel;
 
                     return PaperWidthByPixel - printableRight;
+                }
+
+                return (0);
+            }
+        }
+        public int MinimumRightMarginByHundredthInch
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    double dpi = PixelPerInchX;
+                    // Converts the derived pixel margin once, rather than subtracting values that
+                    // were already rounded.
+                    double hundredth = MinimumRightMarginByPixel * _HUNDREDTH_PER_INCH / dpi;
+                    int result = (int)CgNumericUtil.ToRoundUp(hundredth, 0);
+
+                    return result;
                 }
 
                 return (0);
@@ -304,6 +394,22 @@
                 return (0);
             }
         }
+        public int MinimumBottomMarginByHundredthInch
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    double dpi = PixelPerInchY;
+                    double hundredth = MinimumBottomMarginByPixel * _HUNDREDTH_PER_INCH / dpi;
+                    int result = (int)CgNumericUtil.ToRoundUp(hundredth, 0);
+
+                    return result;
+                }
+
+                return (0);
+            }
+        }
         public int MinimumBottomMarginByMilimeter
         {
             get
